The test for the test report's export looks up its export row a single time, right after the report has been requested, and only accepts a row that already has a background task attached. If the task is attached a moment later, the test dies on the cast of an empty result, although the export itself may be perfectly fine. The test should allow a bounded time for the task to be attached. If it never is, the failure should say whether the export row is missing altogether or is there without a task. All present checks must stay.

The export test asks for a report under a unique screen name, asserts that the answer is "true", and then immediately selects `exporty_id` from `poradca.exporty` where the name matches and `task_id IS NOT NULL`. The result goes straight through an `(int)` cast. After that the test hands the id to `ExportTests.WaitReady`, which waits for the export to finish.

The weakness sits between the request and that wait. The condition on `task_id` admits that a row can exist before a task is attached to it, and the comment above the query says as much with the word "once". But the query runs one time only. Nothing in these lines guarantees that the attachment is done when `CreateReport` answers; whether the service happens to do it in that order still has to be checked, and the test should not rest on it either way. The later wait cannot help, because it needs the id that this query is supposed to deliver.

Take a run where the row exists but its `task_id` is still null at the first look. Under the present line no row matches, `Db.Scalar` presumably gives back null, and casting null to `int` throws a `NullReferenceException`. With the new lines the same first look finds no `int`, the test sleeps 100 milliseconds and looks again; if the task has been attached by then and the row's id is 42, the wait returns 42 and the test goes on. When the task is attached from the start, both versions get 42 from the first query, and the new one never sleeps.

The simplest alternative is to drop the `task_id` condition and take the row as soon as it exists. I don't want that, because it loosens what the test establishes: that the export really was handed to a background task. It might also pass `WaitReady` an export that nothing is working on yet. A fixed sleep before the query is no better, since it slows down every run and still guesses at the right length. Repeating the same query until it gives an id keeps the condition as it is and costs nothing when the row is ready.

The wait has to end, so I give it 30 seconds. That is generous for attaching a task and still short enough that a broken queue doesn't hang the whole test run. I measure it with a `Stopwatch`, since a change of the system clock must not stretch or cut it. The time is read before each query and not after, so there is always one look that starts at or after the limit. Otherwise a slow query or a long pause could use up the time and the test would give up without checking the final state.

The pattern `is int id` replaces the cast. It treats null and `DBNull` alike as "not yet", so I don't have to depend on which of the two the helper gives for an empty result. The id column must come back as an `int` already, because the present cast relies on that too.

When the time runs out, the failure should be useful. Two quite different faults lead there: `CreateReport` answered "true" without writing an export row for this screen name, or it wrote the row and no task was ever attached. One more query without the `task_id` condition tells them apart, and a `TimeoutException` carries the answer together with the screen name. A null reference from a cast tells the reader neither. The screen name contains a fresh Guid, so this second query cannot pick up a row from another run.

The rest of the test stays as it is: the assertion on the answer is untouched, and the wait for the export and the check of the file type work with the same id as before. The comment about the condition moves to the place where the query now lives, and the call gets a short remark on why it waits. The only other needs are the two namespaces for `Stopwatch` and `Thread`.

@@ -8,10 +8,12 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using elmeVio.BriraTro.Services.Properties;
 using elmeVio.BriraTro.Shared.Enums;
 using elmeVio.BriraTro.Shared.Reports;
@@ -81,14 +83,42 @@
             // A unique screen name is the only way to find this run's export row among others.
             string screen = "Report " + Guid.NewGuid();
             Assert.Equal("true", host.Components.CreateReport(DataSourceNameReport.TestReport, In(screen)).Response.Single().Item1);
-            // The task_id condition picks the export row once a background task has been attached
-            // to it.
-            int id = (int)Db.Scalar("SELECT exporty_id FROM poradca.exporty WHERE obrazovka_nazov = @p0 AND task_id IS NOT NULL", screen);
+            // The background task may be attached only after CreateReport has answered, so the
+            // row is waited for and not just read once.
+            int id = WaitQueued(screen);
             ExportTests.WaitReady(host, id);
             Assert.Equal(".pdf", ExportTests.Listed(host, id)["Typ súboru"]);
             // the report reads the invoices after the first 2 000 000 (none here): one empty part, merged into the export's file
             using (var pdf = PdfReader.Open(Settings.Default.export_path + Db.Scalar("SELECT nazov_suboru FROM poradca.exporty WHERE exporty_id = @p0", id) + ".pdf", PdfDocumentOpenMode.Import))
                 Assert.Equal(1, pdf.PageCount);
         }
+
+        // The longest wait for a background task to be attached, and the pause between two looks.
+        static readonly TimeSpan QueueTimeout = TimeSpan.FromSeconds(30), QueuePause = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Waits until the export row of the given screen has a background task and returns its id.
+        /// Throws a TimeoutException that tells a missing row from a row without a task.
+        /// </summary>
+        static int WaitQueued(string screen)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the query, so one look always starts after the limit.
+                bool last = waited.Elapsed >= QueueTimeout;
+                // The task_id condition picks the export row once a background task has been
+                // attached to it. Until then the result is empty and therefore not an int.
+                if (Db.Scalar("SELECT exporty_id FROM poradca.exporty WHERE obrazovka_nazov = @p0 AND task_id IS NOT NULL", screen) is int id)
+                    return id;
+                if (last)
+                    break;
+                Thread.Sleep(QueuePause);
+            }
+            bool listed = Db.Scalar("SELECT exporty_id FROM poradca.exporty WHERE obrazovka_nazov = @p0", screen) is int;
+            throw new TimeoutException(listed
+                ? "The export row of '" + screen + "' has no background task."
+                : "There is no export row for '" + screen + "'.");
+        }
     }
 }
